The RCV proof of loss answers come in pairs that belong together: the supplemental claim amount with its number of days, and the partial proof mark with its amount. Each value is read on its own, so a document can carry an amount without days, or a partial amount without the mark, and nothing in the RCV answers says so. Code that fills the form should be able to ask whether the pair behind a question agrees, and whether the document as a whole does, and learn which way it disagrees. Existing answers must keep their values.

The RCV answers I am looking at are thin reads. NumDays returns the SuppClaim member of the wrapped document, PartialAmount returns its PartialProofAmount, and neither looks at anything else. That is fine for handing out single values, but some of these values only make sense together. An amount for a supplemental claim goes with a number of days, and a partial amount goes with the mark that says the proof is partial. Nothing here compares the halves.

The supplemental pair is the one most open to drift, because its halves do not share a source. The comment above NumDays already says that it comes from the document while SuppClaim comes from elsewhere. SuppClaim is either the loss recap potential supplement total, when UseNewFloodFormUI is set, or the SuppClaimAmount stored on the estimate's proof of loss. With the new UI the amount is a total obtained from the recap, so it can probably move without anyone touching the days on the document.

Take a document whose SuppClaim member is 0 while the recap total is 1200, with the new UI on. Today SuppClaim gives 1200 and NumDays gives 0. Each is a faithful read, and the form ends up with an amount and no period for it. Whoever fills the form has to know that these two belong together and compare them by hand. With the change the same reads still give 1200 and 0, and SuppClaimConflict gives SuppClaimWithoutDays.

The partial pair can go wrong in a simpler way. If PartialProofAmount holds 2500 and the partial proof mark is off, PartialAmount still returns 2500, since it returns the stored figure unconditionally. That may be a leftover from an earlier choice or a forgotten tick, and this class has no means of knowing which. PartialProofConflict answers PartialAmountWithoutProof for that document. With the mark on and 2500 in place it answers None.

The tempting alternative is to repair the values: return 0 from PartialAmount when the mark is off, or zero days when there is no supplement. I reject that. It would change what a claim form prints, silently, on a guess about which half is right. ProofOfLossCombinedAB passes questions through to this class and hands the result on, so any altered value would travel straight into existing output. Reporting the disagreement and leaving every answer alone is the safer step.

For the shape of the report I choose a flags enum over a list of sentences. The four cases are distinct facts, and a caller may care about some and not others. Wording for a user probably belongs with the screen or form that shows it, not with the class that supplies values. Flags also let both pairs be joined in one result without allocating a collection, and None reads naturally as "nothing to report".

There are two ways to ask. GetConflict takes the question being answered, so code filling one field can check it with the same ABID it already holds. NUMDAYS and SUPP_CLAIM both lead to the supplemental check, and PART_PROOF and PART_AMT to the partial one. Any other question gets None, because it has no partner here to disagree with. Conflicts joins both checks for code that wants to look at the whole document once.

Returning None for an unpaired question deserves a thought, since it could be read as "checked and fine". I considered throwing for questions outside the two pairs, but a caller looping over every field of the form would then need its own list of paired questions, which is exactly the knowledge I want to keep here. The doc comment on the return value says that None covers both meanings.

Amounts need a tolerance. They are doubles, and the recap figure is a total, so a residue such as 0.000001 is possible where a person would say zero. Comparing with 0 would then treat that residue as a real supplement. I set the threshold at 0.005, half a cent, because anything smaller disappears when money is shown to two places. A recap total of 0.000001 with 180 days is therefore DaysWithoutSuppClaim, and a total of 0.01 with 180 days is None.

Negative figures need a decision too. For the supplemental pair, a total below the threshold counts as no amount, so minus 50 with 180 days is reported as days without a claim, and minus 50 with 0 days is None. For a marked partial proof, a negative amount is not a usable partial amount, so it is reported as PartialProofWithoutAmount. For an unmarked one I compare the absolute value, because a stray minus 50 contradicts the missing mark just as a positive figure does.

DaysWithoutSuppClaim may turn out to be common if documents start with a standard number of days already filled in. I cannot tell from this code whether they do, so that still has to be checked before a screen warns on it. That is another reason for keeping the four cases separate: a caller can mask that one out and still react to an amount that has no days.

The checks read through the existing properties and not through the underlying objects. That way SuppClaimConflict always judges the same figure that SuppClaim gives, including the switch on UseNewFloodFormUI, and there is no second copy of that choice to keep in step. The price is that asking for a conflict requests the recap total once more in the new UI. Conflicts asks for it once, which I find acceptable. If reading the supplement fails for some estimate, the check fails in the same way the plain answer does.

For compatibility, everything is additive: a new enum, a private constant, and new members beside the old ones. The constructor and the GetValue signatures are not touched, so the call through RCV compiles and behaves as before. The comment on NumDays gains a pointer to the check, since a reader who learns there that the sources differ will want to know where the consequence is handled. Nobody is told of a conflict until a caller asks, so wiring it into a screen is a separate step.

Tests should pin the four disagreeing combinations and the agreeing ones for each pair, with both settings of UseNewFloodFormUI for the supplemental side. They should cover 0.004 and 0.01 around the threshold and a negative partial amount with and without the mark. One case should hold both kinds of conflict at once, say a supplement of 1200 with 0 days and an unmarked 2500, where Conflicts carries both flags while GetConflict for NUMDAYS carries only the first. A last one should confirm that COMMENTS gives None and that the plain values are unchanged.

@@ -9,10 +9,36 @@
 namespace Jalterel.Core.Project.AnswerBase.ClaimManagerAB.ProofOfLossAB
 {
     /// <summary>
+    /// Ways in which the paired answers of the RCV document can disagree.
+    /// </summary>
+    [Flags]
+    public enum RCVProofOfLossConflict
+    {
+        /// <summary>The paired answers agree.</summary>
+        None = 0,
+
+        /// <summary>There is a supplemental claim amount, but no number of days.</summary>
+        SuppClaimWithoutDays = 1,
+
+        /// <summary>There is a number of days, but no supplemental claim amount.</summary>
+        DaysWithoutSuppClaim = 2,
+
+        /// <summary>The proof is marked as partial, but has no partial amount.</summary>
+        PartialProofWithoutAmount = 4,
+
+        /// <summary>There is a partial amount, but the proof is not marked as partial.</summary>
+        PartialAmountWithoutProof = 8
+    }
+
+    /// <summary>
     /// Provides AnswerBase for RCV document
     /// </summary>
     public class RCVProofOfLossCombinedAB : IAnswerBase
     {
+        // Amounts are doubles and the supplemental claim can be a computed total, so anything
+        // below half a cent counts as no amount.
+        private const double SmallestAmount = 0.005;
+
         private ICombinedRCV_POL _combinedRCV_POL;
         private EstDataBase _estData;
 
@@ -92,6 +118,34 @@
         }
 
         /// <summary>
+        /// Gets the conflict that affects the answer to the specified question.
+        /// </summary>
+        /// <param name="question">the question whose answer is checked.</param>
+        /// <returns>The conflict; None if the pair agrees or the question has no paired answer.</returns>
+        public RCVProofOfLossConflict GetConflict(ABID question)
+        {
+            switch (question)
+            {
+                case ABID.NUMDAYS:
+                case ABID.SUPP_CLAIM:
+                    return SuppClaimConflict;
+                case ABID.PART_PROOF:
+                case ABID.PART_AMT:
+                    return PartialProofConflict;
+                default:
+                    return RCVProofOfLossConflict.None;
+            }
+        }
+
+        /// <summary>
+        /// All conflicts between paired answers, combined
+        /// </summary>
+        public RCVProofOfLossConflict Conflicts
+        {
+            get { return SuppClaimConflict | PartialProofConflict; }
+        }
+
+        /// <summary>
         /// Changes
         /// </summary>
         public string Changes
@@ -105,7 +159,7 @@
         public int NumDays
         {
             // NumDays is read from the document's SuppClaim member, while the SuppClaim property
-            // below comes from separate sources.
+            // below comes from separate sources. SuppClaimConflict tells whether the two agree.
             get { return _combinedRCV_POL.SuppClaim; }
         }
 
@@ -127,6 +181,26 @@
         }
 
         /// <summary>
+        /// Disagreement between SuppClaim and NumDays
+        /// </summary>
+        public RCVProofOfLossConflict SuppClaimConflict
+        {
+            get
+            {
+                bool hasAmount = SuppClaim >= SmallestAmount;
+                bool hasDays = NumDays > 0;
+
+                if (hasAmount && !hasDays)
+                    return RCVProofOfLossConflict.SuppClaimWithoutDays;
+
+                if (hasDays && !hasAmount)
+                    return RCVProofOfLossConflict.DaysWithoutSuppClaim;
+
+                return RCVProofOfLossConflict.None;
+            }
+        }
+
+        /// <summary>
         /// PartialProof
         /// </summary>
         public bool PartialProof
@@ -140,6 +214,27 @@
         public double PartialAmount
         {
             get { return _combinedRCV_POL.PartialProofAmount; }
+        }
+
+        /// <summary>
+        /// Disagreement between PartialProof and PartialAmount
+        /// </summary>
+        public RCVProofOfLossConflict PartialProofConflict
+        {
+            get
+            {
+                double amount = PartialAmount;
+
+                if (PartialProof)
+                    return amount >= SmallestAmount
+                        ? RCVProofOfLossConflict.None
+                        : RCVProofOfLossConflict.PartialProofWithoutAmount;
+
+                // Without the mark, a negative amount is as contradictory as a positive one.
+                return Math.Abs(amount) >= SmallestAmount
+                    ? RCVProofOfLossConflict.PartialAmountWithoutProof
+                    : RCVProofOfLossConflict.None;
+            }
         }
 
         /// <summary>
